A download segment knows its range, how much has arrived and its current rate, but the only progress answer it gives is whether it has finished. Anything that wants to show progress must redo the inclusive-range arithmetic and the unknown-end rule itself, and an off-by-one there is easy to make. A segment should report its full size, the amount still to come, the percentage received and an estimate of the time left. An unknown end should read as -1 for both sizes, 0 percent and no estimate. Completion and rate must behave as they do today.

The segment class holds what a progress display needs, but it offers only two derived answers. IsCompleted says yes or no, and Thruput gives a rate. Between "not completed" and "completed" there is nothing, so a segment that has just begun and one that is a single byte short look the same unless the reader does the sums on From, To and ReceiveLength.

Those sums are small, but they are easy to get wrong. The range is inclusive, as the comment inside IsCompleted explains: with From 100 and To 199 the segment holds 100 bytes, not 99. The same comment states a second rule, that a To of zero or less never counts as completed. A caller who subtracts From from To gets the first point wrong, and one who ignores the second ends up with a negative size or a division that means nothing.

Both rules are already settled here, so the derived figures belong here as well. I want four read-only properties: TotalLength, RemainingLength, ProgressPercentage and RemainingTime. None of them needs a stored field. The header comment already describes IsCompleted and Thruput as worked out on each read, and following that pattern means no setter has to keep an extra value in step.

The unknown-end rule is at present a bare `this._to <= 0L` inside the IsCompleted condition. TotalLength needs the same test, and two copies could drift apart. I give it a name in a small private method, HasKnownEnd, which returns true when _to is above zero, and IsCompleted asks for its negation. That is the same comparison in the same position of the same condition, so every combination of range and counter gives the answer it gives now.

Callers set To to the resource size minus one, and the download loop treats a negative To as a stream to be read until it runs dry. So an unknown end is an ordinary state and not an error, and throwing would be wrong. TotalLength and RemainingLength return -1 for it. Zero would be a poor marker, because a remaining length of zero has to mean that everything has arrived.

One consequence is worth stating. A one-byte resource has To equal to 0, and the existing rule files that under "never completed". The new figures report it as unknown too. Treating 0 as a valid end only in the new properties would let a segment show 100 percent while IsCompleted stays false, and changing IsCompleted would alter how downloads finish. Agreement with the present rule matters more here than handling that one size better.

RemainingLength is TotalLength minus the received count, never below zero. When a request is built, callers ask for bytes starting at From plus ReceiveLength, so ReceiveLength counts from the start of the segment and the subtraction is right for resumed segments too. For a non-negative count, the remainder is zero exactly when IsCompleted is true. I want that property to hold, because it means the two can be used side by side without contradiction.

Take From 100, To 199 and ReceiveLength 40. Today the class works out 100 + 40 - 1, which is 139, finds it below 199 and answers false, and that is all it says about the range. With the new properties TotalLength is 100, RemainingLength is 60 and ProgressPercentage is 40. At ReceiveLength 100 the last position is 199, IsCompleted is true as before, RemainingLength is 0 and the percentage is 100. With To at -2 and 5000 bytes received, IsCompleted is false, both lengths are -1 and the percentage is 0.

ProgressPercentage takes its received share from the remaining length and does not read ReceiveLength a second time. The counter probably advances on a download thread while a display reads it, and two separate reads could disagree in the middle of a calculation. Returning 0 for an unknown end is a deliberate choice over a nullable value: a progress bar can accept the number directly, and TotalLength still tells unknown apart from not begun.

RemainingTime divides the remaining length by Thruput. Using the existing rate matters because Thruput subtracts LastReceiveLength, and callers set that baseline to what had already arrived before the transfer begins. An estimate built on the full ReceiveLength would credit the current connection with old bytes and come out too short. If 40 bytes have arrived with a baseline of 0 over two seconds, the rate is 20 per second and the 60 outstanding bytes need about 3 seconds. With a baseline of 20 the rate is 10, and the estimate is about 6.

Several states have no honest estimate, so the property is a nullable TimeSpan. An unknown end gives null. A start time still at DateTime.MinValue gives null as well, since elapsed time measured from there would be absurd. A rate of zero or less also gives null; that covers a segment that has received nothing beyond its baseline, and one whose clock was set back. A finished segment gives TimeSpan.Zero before any of the rate checks, so completion never depends on timing.

There is one more trap at the far end. TimeSpan.FromSeconds throws an OverflowException when the value does not fit, and a huge segment with a trickling rate can get there: a trillion outstanding bytes at one byte every thousand seconds is 10^15 seconds, while a TimeSpan tops out a little above 9.2 × 10^11. A property read for display should not throw for that, so anything at or past the maximum also returns null.

I considered storing a smoothed rate for a steadier estimate. That would need samples, a window and a decision about who feeds them, and Thruput would then no longer be the single source for speed. The average since the baseline is coarser, but it matches the rate callers already read. Thruput itself keeps its calculation, including the one-second substitute for a zero elapsed time.

Tests should pin the inclusive size for 100 to 199, a remainder of 1 at ReceiveLength 99 and 0 at 100, and a remainder of 0 when more than the range has arrived. They should check To at 0 and at -2 for the unknown answers, and confirm that IsCompleted matches a zero remainder across those cases. For the estimate, fixed start and complete times make the rate exact, so the 3 and 6 second cases can be asserted directly, alongside null for an unstarted segment, a zero rate and an oversized result.

@@ -3,7 +3,9 @@
  * has arrived, retries, two URLs, timing and a link back to the shared MainInfo. Assigning Url or
  * ReferenceUrl recalculates SubInfoLenght, so that length matches the strings until SubInfoLenght
  * is written directly. IsCompleted and Thruput are not stored; they are worked out from the range,
- * counters and times on each read.
+ * counters and times on each read. The same holds for TotalLength, RemainingLength,
+ * ProgressPercentage and RemainingTime. A To of zero or less means that the end of the range is
+ * not known; the two lengths then read -1, the percentage 0 and the remaining time null.
  */
 using System;
 using System.Text;
@@ -14,6 +16,16 @@
 {
     public class MultiThreadDownloadSubThreadInfo
     {
+        /// <summary>
+        /// A To of zero or less means that the size of the resource is not known, so the range has
+        /// no usable end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasKnownEnd()
+        {
+            return this._to > 0L;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RecalcSubInfoLength()
         {
@@ -123,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes in the range From..To, or -1 while the end is not known.
+        /// </summary>
+        public Int64 TotalLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!this.HasKnownEnd())
+                {
+                    return -1L;
+                }
+                // Both ends belong to the range, so From 100 and To 199 make 100 bytes. A From
+                // beyond To leaves nothing to fetch.
+                return Math.Max(0L, this._to - this._from + 1L);
+            }
+        }
+
         public Int64 ReceiveLength
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,6 +164,25 @@
             set
             {
                 this._receiveLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes of the range that have not arrived yet, or -1 while the end is not
+        /// known. It is zero exactly when IsCompleted is true.
+        /// </summary>
+        public Int64 RemainingLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                long total = this.TotalLength;
+                if (total < 0L)
+                {
+                    return -1L;
+                }
+                // More than the range may have arrived; that still means nothing is left.
+                return Math.Max(0L, total - this._receiveLength);
             }
         }
 
@@ -164,6 +213,31 @@
             {
                 this._referenceUrl = value;
                 this.RecalcSubInfoLength();
+            }
+        }
+
+        /// <summary>
+        /// Share of the range that has arrived, from 0 to 100. It stays at 0 while the end is not
+        /// known; TotalLength tells that case apart from a segment that has not begun.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The received share is taken from this one reading, so a counter that moves
+                // meanwhile cannot mix two states in the result.
+                long remaining = this.RemainingLength;
+                if (remaining < 0L)
+                {
+                    return 0.0;
+                }
+                if (remaining == 0L)
+                {
+                    return 100.0;
+                }
+                long total = this.TotalLength;
+                return (double)(total - remaining) * 100.0 / (double)total;
             }
         }
 
@@ -176,7 +250,7 @@
                 // 1. With From 100 and To 199, a ReceiveLength of 100 reaches 199 and completes,
                 // while 99 stops at 198 and does not. A To of zero or less never counts as
                 // completed.
-                if (this._from + this._receiveLength - 1L < this._to || this._to <= 0L)
+                if (this._from + this._receiveLength - 1L < this._to || !this.HasKnownEnd())
 				{
 					return false;
 				}
@@ -266,6 +340,48 @@
 			}
         }
 
+        /// <summary>
+        /// Estimated time until the rest of the range has arrived, at the average rate given by
+        /// Thruput. It is zero once the segment is completed, and null while no estimate can be
+        /// made.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                long remaining = this.RemainingLength;
+                if (remaining < 0L)
+                {
+                    return null;
+                }
+                if (remaining == 0L)
+                {
+                    return TimeSpan.Zero;
+                }
+                // Without a start time the elapsed time, and so the rate, has no meaning.
+                if (this._startTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                // The rate is zero until something arrives beyond LastReceiveLength, and negative
+                // if the clock was set back.
+                double rate = this.Thruput;
+                if (rate <= 0.0)
+                {
+                    return null;
+                }
+                // For 60 bytes left at 20 per second, that is 3 seconds. FromSeconds throws on
+                // values a TimeSpan cannot hold, which a very slow rate can reach.
+                double seconds = (double)remaining / rate;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         public MultiThreadDownloadEventArgs MainInfo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
